Horizontal alignment in AlignmentUITable only works for a single unpadded row of plain widgets. With several rows, a centred or right-aligned table slides too far left, because every child adds to the shift. Horizontal padding pushes centred contents off centre, and narrow children ignore the alignment inside a wider column. The alignment should place the real grid width against the origin and each child within its column. An opt-in setting, off by default, should align an incomplete last row by its own width. Existing padded centred tables will move; unpadded single rows of plain widgets must not.

The horizontal shift is one number, offx, gathered while the children are measured. For Center each child subtracts half of scale.x plus padding.x, and for Right each child subtracts scale.x plus twice padding.x. Nothing in that sum knows about rows, so a child in the second row pushes the whole table left just as much as one in the first. The second pass then adds the same offx to every child.

Four children in two columns show it, each 20 wide with bounds centred on its own origin and a scale equal to its width, without padding. Center gives an offx of -40, so the two columns land at -30 and -10 and the grid spans -40 to 0. It is meant to be centred and in fact lies wholly to the left. Right gives -80, so the grid ends at -40 instead of at the origin. Every further row makes this worse.

Padding breaks Center even in a single row. The placement advances x by the column width plus padding.x * 2f, but the Center case counts only one padding per child before halving. Three 20-wide children with a horizontal padding of 5 get an offx of -37.5 and land at -22.5, 7.5 and 37.5. The middle child should be at 0. The error is half a padding per child. Left and Right do not share it, because their closing adjustment of one padding puts the contents' edge exactly on the origin.

The third weakness is that the sum uses scale.x, not a width. For a widget whose scale is its size the two agree. For a child that is a container with a scale of 1 and widgets beneath it, the shift for Center is half a unit however wide the contents are. The measured bounds are already at hand in that loop, so the width should come from them.

The last one is inside the column. The two statements that set pos.x cancel down to x plus offx plus padding.x minus cb.min.x, so every child in a column gets the same local position. What lines up is the children's own origins, not their edges. A 20-wide child with centred bounds in a 40-wide column sits in the middle even when _align is Left, and one whose bounds start at its origin hugs the left edge even when _align is Right.

I considered keeping the running sum and resetting it at each row, but that still adds up children rather than columns, so rows with different contents would get different shifts and the columns would no longer line up. The right quantity is the sum of the column widths, which is only known once all children are measured. So the shift belongs after the first loop, computed from the same widths the second loop steps by.

I also want to replace colBounds with a plain width per column. Those bounds start at the origin and grow to contain it, so a child whose bounds run from 10 to 30 makes its column 30 wide although the child is only 20. Mixing children whose bounds lie differently around their origins inflates the union in the same way. Once children are placed by their edges, the widest child is exactly the width needed. The row bounds stay as they are, since the vertical placement is not part of this problem.

The alignment then becomes one factor, 0 for Left, 0.5 for Center and 1 for Right, used in two places. The grid shift is minus one padding minus the factor times the content width, where the content width leaves out the two outer paddings. That reproduces today's Left shift of -padding.x and, where scale.x is the width, today's Right shift for one row. For Center it becomes minus half the full width. Inside a column, the child's left edge goes to the column's left edge and it then moves right by the factor times the spare room.

On the same inputs, the four-child Center grid has a content width of 40 and a shift of -20, so the columns land at -10 and 10. Right gives a shift of -40 and the grid ends at 0. The padded row of three has a content width of 80 and a shift of -45, which puts the children at -30, 0 and 30. Without padding, three such children get -30 under both computations and stay where they are.

An incomplete last row has two reasonable readings: its children can stay under the columns above, which is what a table usually means, or the row can be aligned on its own. I keep the first as the default and make the second a public boolean that starts false. With five 20-wide children in two columns, no padding and Center, the fifth lands at -10 by default and at 0 with the setting on. Since children fill rows in order, only the last row can be short, so the shift needs recomputing only when a new row starts with fewer children left than there are columns.

Some edges need care. If the table has more columns than children, the empty columns have no width but would still add padding, so the grid width must count only as many columns as there are children. If the last row is exactly full, no children are left when the counters advance and nothing should be recomputed. With columns at 0 the row never advances, so the single row uses the grid shift. A child mirrored by a negative scale probably ends up with min and max swapped, so its width has to be taken without its sign, or it would count as nothing in its column.

BitmapNumbers and S103_EndlessNumber both derive from this class, so their layouts go through this method unless they override it. They are probably single rows of digit widgets, and with no horizontal padding and scales equal to widths their digits do not move. If either is centred with padding, it shifts left by half a padding per child, which is the correction asked for; any scene that compensates by hand for the old drift still has to be checked.

Tests should pin positions rather than internals: the two-by-two grid for all three alignments, the padded centred row, and an unpadded single row with the same result as before. Beyond those, I want a column holding a 20-wide and a 40-wide child, where the narrow one moves by 0, 10 or 20 from the left edge, and the five-child table with the last-row setting off and on. A table with five columns and three padded children guards the column count, and a container child with scale 1 guards against falling back to the scale.

@@ -1,8 +1,10 @@
 /*
  * Lays out a UITable's children in a grid whose cells are sized by each child's scaled widget
- * bounds, adding a horizontal shift chosen by _align. RepositionVariableSize makes two passes over
- * the same children list. The first measures every child and gathers per-cell, per-column and
- * per-row bounds; the second places each child from those bounds. Both passes must walk the
+ * bounds. _align places the grid against the table's origin and each child inside its column; with
+ * _alignLastRow set, an incomplete last row is aligned by its own width too.
+ * RepositionVariableSize makes two passes over the same children list. The first measures every
+ * child and gathers per-cell bounds, per-column widths and per-row bounds; the second places each
+ * child from those measurements. Both passes must walk the
  * children in the same order and advance row and column identically, or a child would be placed
  * using another child's measurements.
  */
@@ -15,9 +17,30 @@
 public class AlignmentUITable : UITable
 {
     /// <summary>
-    /// Horizontal alignment of the contents.
+    /// Horizontal alignment of the contents: of the whole grid against the table's origin, and of
+    /// each child inside its column.
     /// </summary>
     public TextAlignment _align = TextAlignment.Center;
+
+    /// <summary>
+    /// Whether a last row with fewer children than columns is aligned by its own width. When off,
+    /// its children stay under the columns of the rows above.
+    /// </summary>
+    public bool _alignLastRow = false;
+
+    /// <summary>
+    /// Horizontal shift that aligns a row filling the first 'count' columns with the origin.
+    /// 'align' is 0 for left, 0.5 for center and 1 for right.
+    /// </summary>
+    float GetRowOffset (float[] colWidths, int count, float align)
+    {
+        float width = 0f;
+        for (int i = 0; i < count; ++i) width += colWidths[i] + padding.x * 2f;
+
+        // The padding left of the first column and right of the last one is not content, so the
+        // outer edges of the children are what gets aligned.
+        return -padding.x - (width - padding.x * 2f) * align;
+    }
 
     /// <summary>
     /// Reposition all children, taking their own size into consideration.
@@ -34,13 +57,13 @@
 
         // Calculate the width and height of each cell
         Bounds[,] bounds = new Bounds[rows, cols];
-        // Column and row bounds start as zero-size boxes at the origin, so after Encapsulate each
-        // one also contains the origin.
-        Bounds[] colBounds = new Bounds[cols];
+        // A column is as wide as its widest child, wherever that child's bounds lie.
+        float[] colWidths = new float[cols];
+        // Row bounds start as zero-size boxes at the origin, so after Encapsulate each one also
+        // contains the origin.
         Bounds[] rowBounds = new Bounds[rows];
 
         int col = 0, row = 0;
-        float offx = 0f;
         for (int i = 0, imax = children.Count; i < imax; ++i)
         {
             Transform t = children[i];
@@ -53,14 +76,9 @@
 
             bounds[row, col] = b;
 
-            colBounds[col].Encapsulate(b);
+            // A child mirrored by a negative scale has min and max swapped, hence the Abs.
+            colWidths[col] = Mathf.Max(colWidths[col], Mathf.Abs(b.size.x));
             rowBounds[row].Encapsulate(b);
-            switch (_align)
-            {
-                case TextAlignment.Center: offx -= (scale.x + padding.x)/2f; break;
-                case TextAlignment.Right: offx -= (scale.x + padding.x*2f); break;
-                default: break;
-            }
 
             if (++col >= columns && columns > 0)
             {
@@ -69,15 +87,12 @@
             }
         }
        
-        // Left moves the whole grid one padding step left and Right one step right, on top of the
-        // per-child shift gathered in the loop above.
-        switch (_align)
-        {
-            case TextAlignment.Left: offx -= padding.x; break;
-            case TextAlignment.Center: break;
-            case TextAlignment.Right: offx += padding.x; break;
-            default: break;
-        }
+        // Share of the free horizontal room that goes to the left of the contents.
+        float align = _align == TextAlignment.Right ? 1f : (_align == TextAlignment.Center ? 0.5f : 0f);
+        // The first row fills every column that holds a child, so its shift is the whole grid's.
+        // Columns beyond the last child are left out, or their padding would count as width.
+        float offx = GetRowOffset(colWidths, Mathf.Min(cols, children.Count), align);
+
         // Reset the column and row counters
         col = 0; row = 0;
 
@@ -86,14 +101,16 @@
         {
             Transform t = children[i];
             Bounds b = bounds[row, col];
-            Bounds cb = colBounds[col];
             Bounds rb = rowBounds[row];
             Vector3 pos = t.localPosition;
+            float colWidth = colWidths[col];
+            float childWidth = Mathf.Abs(b.size.x);
 
-            pos.x = x + b.extents.x - b.center.x + offx;
-            // Shifts the child by the distance between its left edge and its column's left edge,
-            // keeping it aligned inside a column that is wider than itself.
-            pos.x += (b.min.x - cb.min.x) + padding.x;
+            // Puts the child's left edge on its column's left edge, wherever its own origin lies.
+            pos.x = x + childWidth * 0.5f - b.center.x + padding.x + offx;
+            // Aligns the child inside a column that is wider than itself: a 20-wide child in a
+            // 40-wide column moves right by 0, 10 or 20 for Left, Center or Right.
+            pos.x += (colWidth - childWidth) * align;
 
             if (direction == Direction.Down)
             {
@@ -111,8 +128,8 @@
             }
 
             // x advances by the full column width plus padding on both sides, so columns line up
-            // from one row to the next.
-            x += (cb.max.x - cb.min.x) + padding.x * 2f;
+            // from one row to the next, unless _alignLastRow shifts an incomplete last row.
+            x += colWidth + padding.x * 2f;
 			t.localPosition = pos;
 
             // Advance the column and row counters
@@ -125,6 +142,11 @@
                 // A new row resets x and steps y by the row's height plus two paddings; y then
                 // counts downward or upward according to direction.
                 y += rb.size.y + padding.y * 2f;
+
+                // Only the last row can hold fewer children than there are columns.
+                int left = imax - i - 1;
+                if (_alignLastRow && left > 0 && left < cols)
+                    offx = GetRowOffset(colWidths, left, align);
             }
         }
 	}
